There is no way to rename a schedule today. A schedule's name is its identity for lookups, updates and deletes, but changing it means deleting the entry and adding it again. That moves the entry to the end of the list. It also risks leaving two entries whose names differ only in letter case. Users should be able to rename a schedule in place, by its current name or by its position. The schedule should keep its place in the list and its other settings. The rename should be refused when another schedule already uses the new name, ignoring case.

TaskSchedules holds an ArrayList of ScheduleInfo and identifies entries in two ways. One is the list index, used by UpdateSchedule(int, ScheduleInfo) and DeleteSchedule(int). The other is the name, used by UpdateSchedule(ScheduleInfo) and DeleteScheduleByName. Both name-based methods loop over the list and compare Name.ToLower() with the lowered argument, stopping at the first match. Nothing in the class changes the name of an existing entry. A caller who wants that has two options. It can delete the entry by name and add a new one, which appends at the end. Or it can build a new ScheduleInfo with the new name and call UpdateSchedule(ScheduleInfo), which matches on the new name, finds nothing and returns false.

That second path is the risky one. Elsewhere in the program an UpdateSchedule(schInfo) call sits next to an AddSchedule(schInfo) call, probably as an update-or-add pair. A renamed copy would then fall through to the add. The old entry stays and a second one appears. The list ends up holding both names. Later name lookups still find the stale entry first, because the loops stop at the first match.

I want rename to be a real operation on TaskSchedules, since that class owns both the list and the matching rule. There are two entry points: RenameSchedule(string scheduleName, string newName) and RenameSchedule(int index, string newName). These mirror the existing pairs of update and delete methods. The name overload finds the index and hands off to the index overload, so the collision rule lives in one place.

To keep one matching rule, I pull the loop out into a private FindScheduleIndex(string scheduleName, int skipIndex). It returns the first index whose lowered name equals the lowered argument, or -1. The skipIndex parameter exists for the collision check. When renaming entry i, entry i itself must not count as a clash. Otherwise changing only the letter case, say "daily" to "Daily", would be refused because the entry matches itself. Callers that do not need to skip anything pass -1, which no real index equals.

UpdateSchedule(ScheduleInfo) and DeleteScheduleByName then call the helper instead of keeping their own loops. I am careful that their behaviour does not move. UpdateSchedule keeps its early return of false for a null or empty name before any search. It then replaces the entry at the found index and returns true, or returns false at -1. DeleteScheduleByName keeps no guard, as today. A null scheduleName still throws from ToLower as soon as the list has an entry, and an empty list still returns false. In both methods a null Name on a stored entry still throws, so the comment about non-null Names stays true. The helper performs exactly the same comparison in the same order, so first-match semantics are unchanged.

I considered doing the rename inside UpdateSchedule, by letting it match on some old name. But UpdateSchedule(ScheduleInfo) has only one name to go by, and changing what it matches on would change what existing callers get. A separate method leaves every current call as it is. I also considered a rename built from DeleteScheduleByName plus AddSchedule. It is simpler, but it loses the position, and position matters because DeleteSchedule(int) and UpdateSchedule(int, …) address entries by index.

The rename itself sets Name on the stored object rather than swapping in a new instance. ScheduleInfo is a reference type, since callers build ScheduleInfoWithKey with a null schedule. Its Name is probably a public read-write member, because XmlSerializer writes it out as part of each Schedule element. Mutating in place keeps every other setting untouched. It also means any ScheduleInfoWithKey a caller already holds for that entry sees the new name, which I think is the right outcome. The XML shape does not change: the same Schedules/Schedule elements with the same fields, only a different Name value. Nothing is written to disk here. The caller still serializes through its existing save path, using the file path from GetScheduleXMLFilePath.

Rejected cases return false, matching the boolean style of the existing name-based methods:
- an empty or null current name;
- an empty or null new name;
- a current name that is not found;
- a new name already used by another entry.

An out-of-range index in the index overload throws, just as UpdateSchedule(int, …) and DeleteSchedule(int) do through the ArrayList indexer and RemoveAt. I read the entry before the collision check so that a bad index fails loudly rather than reporting false.

Duplicate names that already exist are the awkward case. If two entries are both called "Weekly", RenameSchedule("Weekly", "Monthly") renames the first one, consistent with the first-match rule elsewhere, and returns true. The second "Weekly" stays. The reverse, renaming something to "Weekly" while either of them exists, is refused.

Here is a concrete example with a list holding "Daily Backup" at index 0 and "Weekly" at index 1. Today, the only way to call the first one "Nightly" is to delete and re-add it. The list becomes "Weekly", "Nightly", so index 0 now points at a different schedule. Alternatively, calling UpdateSchedule with a copy named "Nightly" returns false and leaves the list untouched. With the new method, RenameSchedule("daily backup", "Nightly") finds index 0 ignoring case. It checks that no other entry is named "nightly" and sets the name. The list becomes "Nightly", "Weekly" and the call returns true.

A second example with the same starting list: RenameSchedule("Weekly", "DAILY BACKUP") finds index 1. The collision check skips index 1 and finds index 0 with the matching lowered name, so it returns false and nothing changes. RenameSchedule(0, "DAILY BACKUP") returns true, because the only match is the entry being renamed, so only its letter case changes.

Tests should cover:
- Position is kept after a rename by name and after a rename by index.
- A case-insensitive clash with another entry is refused and leaves both names as they were.
- A case-only rename of the same entry succeeds.
- Unknown or empty names return false.
- An out-of-range index throws.
- UpdateSchedule(ScheduleInfo) and DeleteScheduleByName still return the same results for the same lists, including returning false on an empty list. With a non-empty list, DeleteScheduleByName(null) must still throw.
- A round trip through XmlSerializer after a rename shows the new name at the original position.

The file's opening comment describes how schedules are changed, so it gets a sentence about renaming in place.

@@ -3,7 +3,8 @@
  * either with a name and file path or with a full ScheduleInfo. TaskSchedules keeps an ArrayList
  * of ScheduleInfo that XmlSerializer writes as TaskSchedules/Schedules/Schedule elements.
  * Schedules are changed by list index or by name, and name matching ignores case by comparing
- * ToLower forms.
+ * ToLower forms. A schedule can also be renamed in place, by name or index, keeping its position
+ * in the list, as long as no other entry already uses the new name.
  */
 using System;
 using System.Collections;
@@ -77,17 +78,12 @@
         {
             if (string.IsNullOrEmpty(scheduleInfo.Name))
                 return false;
-            for (int i = 0; i < _schedules.Count; i++)
-            {
-                if (((ScheduleInfo)_schedules[i]).Name.ToLower() == scheduleInfo.Name.ToLower())
-                {
-                    _schedules[i] = scheduleInfo;
-                    return true;
-                }
-                
-            }
+            int index = FindScheduleIndex(scheduleInfo.Name, -1);
+            if (index < 0)
+                return false;
 
-            return false;
+            _schedules[index] = scheduleInfo;
+            return true;
         }
 
         public void DeleteSchedule(int index)
@@ -100,16 +96,46 @@
         /// </summary>
         public bool DeleteScheduleByName(string scheduleName)
         {
-            for (int i = 0; i < _schedules.Count; i++)
-            {
-                if (((ScheduleInfo)_schedules[i]).Name.ToLower() == scheduleName.ToLower())
-                {
-                    _schedules.RemoveAt(i);
-                    return true;
-                }
-            }
+            int index = FindScheduleIndex(scheduleName, -1);
+            if (index < 0)
+                return false;
 
-            return false;
+            _schedules.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the first entry whose name matches scheduleName, keeping its position in the list.
+        /// Returns false when either name is null or empty, when no entry matches, or when another
+        /// entry already uses newName (ignoring case).
+        /// </summary>
+        public bool RenameSchedule(string scheduleName, string newName)
+        {
+            if (string.IsNullOrEmpty(scheduleName) || string.IsNullOrEmpty(newName))
+                return false;
+
+            int index = FindScheduleIndex(scheduleName, -1);
+            if (index < 0)
+                return false;
+
+            return RenameSchedule(index, newName);
+        }
+
+        /// <summary>
+        /// Renames the entry at index in place. Returns false when newName is null or empty or when
+        /// another entry already uses it (ignoring case); a change of letter case alone is allowed.
+        /// </summary>
+        public bool RenameSchedule(int index, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                return false;
+
+            ScheduleInfo schedule = (ScheduleInfo)_schedules[index];
+            if (FindScheduleIndex(newName, index) >= 0)
+                return false;
+
+            schedule.Name = newName;
+            return true;
         }
 
         public string GetScheduleXMLFilePath()
@@ -121,5 +147,23 @@
         {
             myScheduleXMLfilePath = schedulefilePath;
         }
+
+        /// <summary>
+        /// Returns the index of the first entry whose name matches scheduleName, comparing ToLower
+        /// forms, or -1 if none does. The entry at skipIndex is ignored; pass -1 to search them all.
+        /// </summary>
+        private int FindScheduleIndex(string scheduleName, int skipIndex)
+        {
+            for (int i = 0; i < _schedules.Count; i++)
+            {
+                if (i == skipIndex)
+                    continue;
+
+                if (((ScheduleInfo)_schedules[i]).Name.ToLower() == scheduleName.ToLower())
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
